When two text areas of one block are combined, the rows that come out are often worse than what went in. A one-line area that carries no row boxes wipes out the other side's rows, so layout falls back to one big rectangle. When the rows are too many to keep, the line count can come out lower than the rows just found. Row merging can also return two rows that overlap enough to count as the same line. Combined areas should keep every row that is known, count lines consistently, and never return rows that share a line.

Union does two jobs at once. It computes the enclosing rectangle, which is fine, and it tries to carry the row boxes and line count across. The second job is where information gets lost, in three separate ways that all end in the same symptom: Rows and Lines describe the combined text less accurately than the two inputs did. I treat them as one piece of work because they share one question, namely when two boxes sit on the same row.

The first loss is the treatment of a side without row boxes. Today mine and theirs are simply the Rects of each side, and if either is empty the merged list is empty too. That is right for an area of several lines, because its aggregate box says nothing about where the lines break. It is wrong for an area whose Lines is one: its aggregate box is its row. Rows already acts on that idea by returning the aggregate box when nothing else is kept, but Union does not.

A small example shows the cost. Take one area at x 0, y 0, width 100, height 10, one line, no row boxes, and another at x 10, y 14, width 40, height 10, one line with its row box present. The vertical overlap is minus 4, so the line count is the sum, 2, which is correct. The row list is empty, though, so Rows hands out a single rectangle 100 wide and 24 high. With the new behaviour the result holds both boxes, and the blank space beside the short second line is no longer claimed as text.

I want that rule in one place, so a private KnownRows gives the rows that can be trusted: Rects when there are any, the aggregate box for a one-line area with positive width and height, and nothing otherwise. Using Rows directly inside Union is tempting but wrong, since it would present a three-line aggregate box as one row, and the count taken from the merged rows would then shrink. The size condition keeps an empty rectangle from turning into a bogus row. An area with a Lines of zero also stays unknown.

The second loss is the count when there are too many rows to keep. The merged list is then discarded, and the code falls back to ln, the estimate made from the two aggregate boxes, even though the real number of rows has just been computed. Consider two columns set half a line apart, all rows 10 high: one with tops at 0, 12 and 24, the other at 6, 18 and 30. The spans are 0 to 34 and 6 to 40, which overlap by 28, well above half of 34, so ln is the larger count, 3.

Neighbouring rows in that example overlap by only 4, below the threshold of 5, so merging finds six. Taking MaxRects as four, which is also the upper end of the clamp on the line count in outgoing messages, the present result is a count of 3 with no row boxes. I base the count on merged whenever it is non-empty and cap it at MaxRects, which gives 4. The estimate remains only for the case it was meant for, where at least one side's rows are unknown.

The third problem sits in MergeRows. A box joins the first group that overlaps it by more than half the smaller height, even if a later group fits better. Take tops and heights of 0 and 10, 6 and 10, 7 and 5. The first two overlap by 4 and stay apart. The third spans 7 to 12, overlaps the first by 3, which exceeds 2.5, and joins it, stretching that row to 12. The two returned rows now overlap by 6, more than half of 10, so by the method's own test they are one line.

Merging groups repeatedly until nothing changes would remove the contradiction, but in this example it would collapse two real lines into one. The third box lies entirely within the second row, so the better answer is to put it there. Choosing the group with the largest overlap gives 0 to 10 and 6 to 16, which still overlap by only 4.

That choice is also enough on its own. Boxes arrive ordered by Y, so a group can only grow downward, and it grows only if it already reached lowest among the groups the box shares a row with. Its overlap with the rows above therefore does not increase, and no new pair crosses the threshold. On an exact tie the box is contained in both rows, neither changes its vertical extent, and I keep the upper one, as the first match does now.

The same ordering means the final sort does nothing: a group's top is set by its first box and later ones never lie higher. The comment claiming that groups can move upward is untrue, so both go. The overlap test is currently spelled out twice, once in Union and once in MergeRows, and I move it into one helper so that the estimate and the row grouping cannot drift apart. The arithmetic stays the same, as does the calculation of the joined rectangle.

Callers will notice that some combined areas carry row boxes where they had none. The second-box reader clears Rects deliberately for what it sends, so a one-line area from there that later passes through Union would regain its row; that still has to be checked against what the receiver should get. The pipeline compares Lines between areas, so the corrected count probably matters there too. No signature changes, and RowH is still taken from the first side that has it.

Tests should pin the three examples with their exact boxes and counts, and run the second one with the sides swapped as well. Beyond those, I want a case where a multi-line area without row boxes meets a one-line area, asserting that the rows stay empty and the count still comes from the estimate. A zero-height one-line area should add no row. For MergeRows, a property check over assorted boxes of positive height is worthwhile: the output is ordered by Y, and no two returned rows overlap by more than half the smaller height.

@@ -39,7 +39,14 @@
     /// </summary>
     public readonly List<Box> Rows => Rects is { Count: > 0 } ? Rects : new List<Box> { Box };
 
-    /// <summary>Combine two text boxes already confirmed to belong to the same block. Lines: if they overlap vertically by more than half the smaller height, take the max; otherwise add them.</summary>
+    /// <summary>
+    /// Rows whose position is really known; empty when it is not. A one-line area is its own row
+    /// even without row boxes, while the aggregate box of several lines does not tell where they break.
+    /// </summary>
+    private readonly List<Box> KnownRows =>
+        Lines == 1 && W > 0 && H > 0 ? Rows : Rects ?? new List<Box>();
+
+    /// <summary>Combine two text boxes already confirmed to belong to the same block. Lines: the number of merged rows when the rows of both sides are known. Otherwise, if the boxes overlap vertically by more than half the smaller height, take the max; if not, add them. Never more than MaxRects.</summary>
     public readonly TextArea Union(TextArea o)
     {
         var x = Math.Min(X, o.X);
@@ -48,16 +55,20 @@
         var b = Math.Max(Y + H, o.Y + o.H);
         // Overlap above half the smaller height means the two boxes share rows, so the larger
         // count wins; e.g. heights 20 and 10 overlapping by 6 give max, by 4 give a sum.
-        int ln = Math.Min(Y + H, o.Y + o.H) - Math.Max(Y, o.Y) > 0.5 * Math.Min(H, o.H)
+        int ln = SameRow(Box, o.Box)
             ? Math.Max(Lines, o.Lines) : Lines + o.Lines;
-        var mine = Rects ?? new List<Box>();
-        var theirs = o.Rects ?? new List<Box>();
+        // If either side has unknown rows, a partial list would pass for the whole block, so no
+        // rows are listed at all.
+        var mine = KnownRows;
+        var theirs = o.KnownRows;
         // Actual line box list: if the merged rows exceed MaxRects, stop listing and fall back to the aggregate box.
         var merged = mine.Count == 0 || theirs.Count == 0
             ? new List<Box>() : MergeRows(mine.Concat(theirs).ToList());
         var rects = merged.Count <= MaxRects ? merged : new List<Box>();
         return new TextArea(x, y, r - x, b - y,
-            rects.Count == 0 ? Math.Min(ln, MaxRects) : rects.Count, rects,
+            // Rows that were found but are too many to keep still give the count; ln is only the
+            // estimate for unknown rows.
+            Math.Min(merged.Count == 0 ? ln : merged.Count, MaxRects), rects,
             RowH ?? o.RowH);
     }
 
@@ -76,26 +87,53 @@
         return t;
     }
 
-    /// <summary>Merge rectangles on the same row. Two boxes are on the same row when their vertical overlap exceeds half of the smaller height, so the smaller box is the reference.</summary>
+    /// <summary>
+    /// Merge rectangles on the same row, see <see cref="SameRow"/>. A box that fits several rows
+    /// joins the one it overlaps most, so no two returned rows are on the same row. Sorted by Y.
+    /// </summary>
     public static List<Box> MergeRows(List<Box> rects)
     {
         var groups = new List<Box>();
         foreach (var r in rects.OrderBy(b => b.Y))
         {
-            // Joins the first group that overlaps; a box growing a group can later make it overlap
-            // rows it did not overlap before, and groups are not re-merged.
-            var gi = groups.FindIndex(x =>
-                Math.Min(x.Y + x.H, r.Y + r.H) - Math.Max(x.Y, r.Y) > 0.5 * Math.Min(x.H, r.H));
-            if (gi >= 0)
-            {
-                var g = groups[gi];
-                var nx = Math.Min(g.X, r.X); var ny = Math.Min(g.Y, r.Y);
-                groups[gi] = new Box(nx, ny, Math.Max(g.X + g.W, r.X + r.W) - nx, Math.Max(g.Y + g.H, r.Y + r.H) - ny);
-            }
+            var gi = BestRow(groups, r);
+            if (gi >= 0) groups[gi] = Join(groups[gi], r);
             else groups.Add(r);
         }
-        // Merged groups can move upward when a taller box joins, so the result is sorted again.
-        return groups.OrderBy(b => b.Y).ToList();
+        // Boxes come in by Y, so a group keeps the top of its first box and the order holds.
+        return groups;
+    }
+
+    /// <summary>Index of the group on the same row as r with the largest vertical overlap, or -1 when r starts a row of its own.</summary>
+    private static int BestRow(List<Box> groups, Box r)
+    {
+        var best = -1;
+        var bestOverlap = 0.0;
+        for (var i = 0; i < groups.Count; i++)
+        {
+            if (!SameRow(groups[i], r)) continue;
+            var overlap = VerticalOverlap(groups[i], r);
+            // On a tie the upper row keeps the box.
+            if (best >= 0 && overlap <= bestOverlap) continue;
+            best = i;
+            bestOverlap = overlap;
+        }
+        return best;
+    }
+
+    /// <summary>Two boxes are on the same row when their vertical overlap exceeds half of the smaller height, so the smaller box is the reference.</summary>
+    private static bool SameRow(Box a, Box b) => VerticalOverlap(a, b) > 0.5 * Math.Min(a.H, b.H);
+
+    /// <summary>Height shared by two boxes; negative when there is a gap between them.</summary>
+    private static double VerticalOverlap(Box a, Box b) =>
+        Math.Min(a.Y + a.H, b.Y + b.H) - Math.Max(a.Y, b.Y);
+
+    /// <summary>Smallest box that holds both.</summary>
+    private static Box Join(Box a, Box b)
+    {
+        var x = Math.Min(a.X, b.X);
+        var y = Math.Min(a.Y, b.Y);
+        return new Box(x, y, Math.Max(a.X + a.W, b.X + b.W) - x, Math.Max(a.Y + a.H, b.Y + b.H) - y);
     }
 
     public readonly bool Equals(TextArea o) =>
